Screens announce every opening and closing through static events, but nothing can say which screens are opened right now. Code that starts listening late, or that only needs to decide something once, such as which screen should react to a back button, has to keep its own tally from the start. Such a tally also goes wrong when a screen is destroyed while opened.

Let callers ask how many screens are opened, which one opened last, which one of a given type is opened, and for the whole set. A screen should also know whether it opened last. Existing events and hooks must behave as before.

The class offers two static events, _OnAnyScreenOpened and _OnAnyScreenClosed, and both describe changes only. A subscriber that attaches after two screens are up receives nothing about them, and the class keeps no static state it could consult instead. The instance properties, such as IsVisible, answer for one screen when the caller already holds a reference to it.

That leaves each interested party to rebuild the same picture by counting. RateApplicationController, for one, handles both static events. Whether it keeps a tally is something I would still have to check, but any code that wants to know whether a screen is in the way has no other route through this class. The knowledge belongs where the transitions happen.

A hand-kept tally also has a hole. OnDestroy has an empty body here, so destroying an opened screen, for example by unloading its scene, raises no closed event from that method. A listener that added one on opening never subtracts it. I do not want to start raising a closed event on destruction, because existing subscribers would then be called during teardown, which they probably do not expect.

So I keep a private static list of opened screens in the order they opened, with the newest at the end. A plain counter would be smaller, but it cannot name the last opened screen or find one by type, and it cannot recover from a destroyed screen. A set would lose the order. The number of screens opened together is probably small, so linear searches through a list are fine.

The next question is what counts as opened. The class summary gives the order as opening, became visible, opened, then closing, closed, became invisible. I take the span from the opened event to the closed event, because it is the span the two static events already mark out. A screen that is still opening is therefore not counted, and one that is closing still is. I write that into the class summary, since IsVisible covers a different notion and somebody could easily confuse the two.

The position inside the handlers matters. OnUiOpened starts by calling the OnOpened hook, and a screen may well close itself from there. If closing finishes synchronously and the screen were recorded after the hook, it would be recorded as opened after it had closed, and would stay so. Recording first avoids that, and it also means the hook and every listener after it already see the screen counted. The same reasoning puts the removal ahead of OnClosed, so that a closed handler asking for the count gets the number of screens that remain.

Take screens A and B, opened in that order. Today a component created afterwards gets no answer from the static side at all, because neither event fires again for it. With the list in place the count is 2 and the last opened screen is B. When B closes, the count is 1 and the last opened screen is A. When A closes too, the count is 0 and the last opened screen is null.

Reopening needs care. DynamicScreenComponentBase treats ScreenState.Closing as a state of its own, so a screen can probably be asked to open again before it has finished closing. In that case an opened event could follow another one with no closed event between them. Suppose A and B are opened, and A begins to close and then opens again. A bare append would give A, B, A and a count of 3. Removing the screen before adding it gives B, A, a count of 2, and A as the last opened, which is the right answer on both points. The reverse case, a closed event for a screen that never reached opened, is harmless, since removing an absent item from a list does nothing.

Destruction is handled twice on purpose. OnDestroy now takes the screen out of the list, which covers the ordinary case promptly. But the method is protected and virtual, and its base body has been empty until now, so an overriding screen may reasonably skip the base call. For that reason every static query first drops entries that Unity reports as destroyed, using its own null comparison. With A and B opened and B destroyed without reaching the base method, the next query gives a count of 1 and A as the last opened. This also clears leftovers if the static list outlives a scene.

For the whole set I fill a list supplied by the caller and do not hand out the internal one. A caller that wants to close every opened screen will loop over the result, and each closing may change the internal list during that loop. A copy keeps the loop valid, and reusing the caller's list avoids an allocation when the query is made often. The list is cleared first, so stale contents do not mix with the answer.

The lookup by type walks from the newest entry to the oldest and returns the first match, or null. If two instances of one type are opened, the later one is the likelier to be wanted. Because it uses an ordinary type conversion, asking for a base type also finds derived screens. The constraint to ScreenBase is the one RuntimeScreenReference places on its own type parameter, so it should feel familiar.

The question a screen asks about itself hides a trap. Unity's equality operator treats a destroyed object as equal to null. With no screens opened the last opened screen is null, so a destroyed screen comparing itself through that operator would be told that it opened last. I compare references there, and that case comes out false.

Compatibility looks straightforward. The two events keep their signatures, and the hooks and delegates are still called in the same relative order after the list has been updated. BaseUnityUIScreen overrides Awake, and I add nothing there that an override would need to honour. OnDestroy stays protected and virtual, so existing overrides still compile. All the new names are additions. A derived screen that happens to declare one of them would hide it with a compiler warning and would not fail to build.

A test should open two screens and check the count, the last opened one and the copied set, then close the newer one and check again from inside a closed handler, to pin down the ordering. It should open a screen again while it is closing and expect one entry, moved to the end. It should destroy an opened screen whose OnDestroy override does not call the base and expect it to be gone, with no closed event raised by the cleanup. Since the list is static, each test has to close or destroy its screens before the next one begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our.UI
@@ -8,6 +9,8 @@
 	/// Base of every screen: its opened/closed state, the events raised on each change and the
 	/// hooks a screen overrides. A closed screen's object is inactive.
 	/// Order of events: opening, became visible, opened; closing, closed, became invisible.
+	/// The static queries count a screen as opened from its opened event until its closed event,
+	/// so a screen still opening is not counted and a screen still closing is.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public abstract class ScreenBase : MonoBehaviour
@@ -24,6 +27,45 @@
 		public static event Action<ScreenBase> _OnAnyScreenClosed;
 
 		#endregion // Static Events -> Public
+
+		#region Static Fields -> Private
+
+		/// <summary>
+		/// The opened screens, the one opened last at the end. Can hold destroyed screens until the
+		/// next query: a screen may override OnDestroy without calling the base method.
+		/// </summary>
+		private static readonly List<ScreenBase> _OpenedScreens = new List<ScreenBase>();
+
+		#endregion // Static Fields -> Private
+
+		#region Static Properties -> Public
+
+		/// <summary>
+		/// How many screens are opened now.
+		/// </summary>
+		public static int OpenedScreensCount
+		{
+			get {
+				RemoveDestroyedScreens();
+
+				return _OpenedScreens.Count;
+			}
+		}
+
+		/// <summary>
+		/// The screen opened last among those still opened, null if there is none.
+		/// </summary>
+		public static ScreenBase LastOpenedScreen
+		{
+			get {
+				RemoveDestroyedScreens();
+
+				int count = _OpenedScreens.Count;
+				return (count > 0) ? _OpenedScreens[count - 1] : null;
+			}
+		}
+
+		#endregion // Static Properties -> Public
 
 		#region Fields -> Public
 
@@ -64,7 +106,51 @@
 			get { return _StateMachine.IsVisible; }
 		}
 
+		/// <summary>
+		/// Whether this screen is the one opened last among those still opened.
+		/// </summary>
+		public bool IsLastOpenedScreen
+		{
+			// By reference: Unity's operator would find a destroyed screen equal to null.
+			get { return ReferenceEquals(LastOpenedScreen, this); }
+		}
+
 		#endregion // Properties -> Public
+
+		#region Static Methods -> Public
+
+		/// <summary>
+		/// The opened screen of the given type (or derived from it), null if there is none. Of
+		/// several such screens the one opened last is returned.
+		/// </summary>
+		public static ScreenType GetOpenedScreen<ScreenType>() where ScreenType : ScreenBase
+		{
+			RemoveDestroyedScreens();
+
+			for (int i = _OpenedScreens.Count - 1; i >= 0; --i) {
+				ScreenType screen = _OpenedScreens[i] as ScreenType;
+
+				if (screen != null) {
+					return screen;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the given list with the opened screens, the one opened last at
+		/// the end. The list is a copy, so screens can be opened and closed while walking it.
+		/// </summary>
+		public static void GetOpenedScreens(List<ScreenBase> result)
+		{
+			RemoveDestroyedScreens();
+
+			result.Clear();
+			result.AddRange(_OpenedScreens);
+		}
+
+		#endregion // Static Methods -> Public
 
 		#region Methods -> Public
 
@@ -151,11 +237,36 @@
 			StartCoroutine(DisableIfClosedAfterFirstFrame());
 		}
 
-		protected virtual void OnDestroy() { }
+		protected virtual void OnDestroy()
+		{
+			// No closed event is raised for a screen destroyed while opened.
+			RemoveFromOpenedScreens();
+		}
 
 		#endregion // Unity Methods
 
+		#region Static Methods -> Private
+
+		private static void RemoveDestroyedScreens()
+		{
+			_OpenedScreens.RemoveAll(screen => screen == null);
+		}
+
+		#endregion // Static Methods -> Private
+
 		#region Methods -> Private
+
+		private void AddToOpenedScreens()
+		{
+			// A screen opened again before it was closed is still in the list: move it to the end.
+			_OpenedScreens.Remove(this);
+			_OpenedScreens.Add(this);
+		}
+
+		private void RemoveFromOpenedScreens()
+		{
+			_OpenedScreens.Remove(this);
+		}
 
 		private IEnumerator DisableIfClosedAfterFirstFrame()
 		{
@@ -184,6 +295,9 @@
 
 		private void OnUiOpened()
 		{
+			// Before the hook and the events: any of them may query the opened screens or close this one.
+			AddToOpenedScreens();
+
 			OnOpened();
 
 			if (_OnScreenOpened != null) {
@@ -213,6 +327,9 @@
 
 		private void OnUiClosed()
 		{
+			// Before the hook and the events: any of them may query the opened screens or reopen this one.
+			RemoveFromOpenedScreens();
+
 			OnClosed();
 
 			if (_OnScreenClosed != null) {
